DragItemHover1 and DragItemHover2 each repeat the same Custom2 conversion and the same hue shift, although they differ only in saturation and lightness. Define the shared derivation once, so that a later hue adjustment cannot reach only one of them. Both colours must stay exactly as they are.

Both drag hover getters convert Custom2 to HSL, shift the hue by -4/240 of itself, adjust the saturation, overwrite the lightness with a fixed level and convert back. Only two values differ: the saturation step, which is -1 in DragItemHover1 and -70 in DragItemHover2, and the lightness, which is 206/240 or 188/240. Callers use the two colours as the stops at 0 and 100 of one fill, so they are meant to share a hue. At present that depends on two separate copies of -4 staying equal.

I put the common calculation in a private method that takes the saturation step and the lightness, and each getter calls it with its own values. I considered a general method that also takes the base colour and the hue step. However, each getter would then still pass Custom2 and -4, so the values that must agree would remain written twice. A method specific to this pair makes the shared hue explicit. It also discards the lightness from RGB2HSL, because both getters overwrite that value without reading it.

The arithmetic has to stay identical, because a rounding difference could change a colour channel. I therefore keep the order of multiplying first and then dividing by 240d. The saturation step is an int parameter, and it is promoted to double in the multiplication just as the literal is now. The lightness literals keep all their digits. For a hue of 120 and a saturation of 0.6, both getters give a hue of 118 today, with saturations of 0.5975 and 0.425. The shared method gives the same numbers.

The property names and types do not change, and each read still computes from the current theme colour, so callers need no adjustment. A test should fix a saturated Custom2 and compare both properties with colours recorded from the present getters. A grey Custom2 is a useful second case, since its saturation is zero and only the lightness should then separate the two results.

@@ -86,11 +86,7 @@
     {
         get
         {
-            RGB2HSL(new ColorRGB(themecolors.Custom2), out double h, out double s, out double l);
-            h += h * -4 / 240d;
-            s += s * -1 / 240d;
-            l = 0.8583333492279053; //206/240
-            return HSL2RGB(h, s, l);
+            return GetDragItemHover(-1, 0.8583333492279053); //206/240
         }
     }
 
@@ -98,12 +94,18 @@
     {
         get
         {
-            RGB2HSL(new ColorRGB(themecolors.Custom2), out double h, out double s, out double l);
-            h += h * -4 / 240d;
             // Saturation falls by 70/240 of itself, about 29%, so 0.6 becomes roughly 0.425.
-            s += s * -70 / 240d;
-            l = 0.7833333611488342; //188/240
-            return HSL2RGB(h, s, l);
+            return GetDragItemHover(-70, 0.7833333611488342); //188/240
         }
     }
+
+    // Both drag hover colours start from Custom2 and share one hue shift. They differ only in the
+    // saturation shift, given in 240ths of the saturation itself, and in the lightness.
+    private Color GetDragItemHover(int saturationShift, double lightness)
+    {
+        RGB2HSL(new ColorRGB(themecolors.Custom2), out double h, out double s, out double _);
+        h += h * -4 / 240d;
+        s += s * saturationShift / 240d;
+        return HSL2RGB(h, s, lightness);
+    }
 }
